Recovery of both counters goes wrong when the device clock is set back while the loop is running, for instance at the end of daylight saving time or when a player corrects the time by hand. The time since the last stamp comes out too short or even negative, so no points arrive until the clock has made up the difference. Waiting time that has really passed should keep counting for both counters, in all three tick variants, whenever the clock moves back by a second or more. Forward clock changes and the present wait lengths should stay as they are.

Each tick variant measures recovery by subtracting a stamp from the device clock: DateTime.Now minus LastBpTick for the first counter, DateTime.Now minus LastSpTick for the second. Carried seconds are then added and the sum is compared with an interval. The stamps are first taken when the state is 0; a call that finds state 1 goes straight on to measuring, with no check of whether the clock still agrees with the stamps.

That is the cause of the problem. DateTime.Now is local wall-clock time, and it doesn't only move forwards. It drops by an hour when daylight saving ends, it changes with the time zone, and the player can alter it in the device settings. The stamp was taken on the old clock and the subtraction uses the new one, so the result mixes real waiting time with the size of the clock change.

Take the variant that waits 14 seconds. Suppose LastBpTick is 12:00:00, the previous tick ended at 12:00:40, the carried value MJKBKKHADAK is 10 and the interval is 60. During the wait the clock goes back an hour, so the next tick runs at 11:00:54. Today the elapsed time is minus 3546 seconds, the sum with the carry is minus 3536, and the check against the interval fails. It keeps failing for close to an hour, although 54 seconds have really gone by since the stamp.

A smaller change is less dramatic but has the same fault. In the variant that waits 892 seconds, a clock set back by 300 seconds during one wait makes a stamp of 12:00:00 look 592 seconds old instead of 892. Nothing is negative there, so a simple test for a stamp lying in the future wouldn't notice. The player just loses five minutes of recovery on both counters.

To correct this I need a second opinion on how long the wait really was. Time.realtimeSinceStartup gives that: it comes from UnityEngine, which the file already uses, and it doesn't follow the device clock. If each tick ends by noting the clock and the realtime together, the next tick can work out what the clock ought to read, namely the old clock reading plus the realtime that has passed. When the actual reading is behind that, the shortfall is the setback.

Once the setback is known, the gentlest repair is to move both stamps back by the same amount. The stamps then sit on the new clock exactly where they sat on the old one, and the existing subtraction works again without special cases. In the 14 second example the expected reading is 12:00:54, the setback is one hour, and LastBpTick becomes 11:00:00. The elapsed time is 54 seconds, the sum with the carry is 64, and the check against 60 passes. In the 892 second example the stamp moves to 11:55:00 and the elapsed time is 892.

I considered switching to DateTime.UtcNow. It would deal with daylight saving and time zones, but a clock corrected by hand would still break the arithmetic, and any remaining use of local time on the same stamps would then be off by the zone offset. I also considered restamping to now whenever the stamp lies in the future. That is shorter, but it discards everything since the stamp, including a whole wait of 892 or 1471 seconds, and it misses the 300 second case entirely.

Measuring only with realtime and dropping the wall clock isn't attractive either. The realtime counter may not advance while the device sleeps, depending on the platform, whereas the wall clock does, and recovery during that time is surely wanted. So the wall clock stays the main source and realtime only corrects it downwards. For the same reason I leave forward jumps alone: from inside a tick, a clock pushed ahead looks just like a device that was asleep.

If the clock is set back during a sleep that realtime didn't count, the correction is only partial. After the shift, the elapsed time equals what it was at the end of the previous tick plus the realtime seen since. That can fall short of the true wait, but it doesn't go negative because of the setback and it never falls below what had already accumulated, which is still far better than today.

The two clocks never agree to the last digit. Realtime is a float, and the system may nudge its clock by fractions of a second. I therefore ignore a setback of less than one second and act from exactly one second upwards. A tiny disagreement then leaves the stamps untouched, and the cost of ignoring it is under a second of waiting.

The opening of the three variants is identical today: save the state, set it to -1, stamp on 0, continue on 1, return false otherwise. The close is identical too, apart from the number of seconds. Adding the correction to three copies invites one of them to drift, so I want one shared opening and one shared close. The state rules must survive unchanged: the state is cleared before any work, so a tick that throws still ends the loop, and state 1 is restored only when Disposing is false.

Within a tick, both elapsed times should use the same clock reading that the setback was checked against. Otherwise a change landing between the check and the subtraction could still slip through, so the opening hands its reading to the variant. The close takes a fresh pair of readings instead of reusing that one, because the stamps are probably renewed while the tick runs and the reference should not be older than they are.

Two assumptions remain to be checked. The stamps are used unqualified, like state and current, while the static members are written with the CommonUI prefix, so they are probably the iterator's own and nothing else rewrites them during a wait. The class is also partial, so any advance method in another part would need the same opening and close to benefit. If the state were 1 with no readings noted, the expected time would lie in year 1, the setback would be negative and nothing would move.

A test should fix the clock and realtime readings and pin down four cases for each variant: no change over a wait, a setback larger than the age of the stamp, a setback smaller than it, and a forward jump. In both setback cases the elapsed time should match the real wait for LastBpTick and LastSpTick alike, and in the other two the stamps should not be shifted. It should also confirm that a call after Disposing is set returns false, and that the waits remain 892, 1471 and 14 seconds.

@@ -1,9 +1,11 @@
 /*
  * Drives two timed recovery counters on a repeating Unity coroutine, and picks the menu title icon
  * for a page kind. BpRecoveryState is an iterator whose advance methods each run one tick. On the
- * first call they stamp LastBpTick and LastSpTick. Every tick then adds the time elapsed since the
- * stamp to a carried-over seconds value, turns whole intervals into points capped at a maximum,
- * keeps the remainder and writes countdown text into the owner's m_BPTimeText and m_SPTimeText.
+ * first call they stamp LastBpTick and LastSpTick. On later calls they first check whether the
+ * device clock was set back during the wait, and if so move both stamps back by the same amount.
+ * Every tick then adds the time elapsed since the stamp to a carried-over seconds value, turns
+ * whole intervals into points capped at a maximum, keeps the remainder and writes countdown text
+ * into the owner's m_BPTimeText and m_SPTimeText.
  * Each tick ends by yielding a WaitForSeconds; the state field and the Disposing flag decide
  * whether another tick follows. LayoutSetter shows or hides the owner's m_Root and sets
  * m_MenuTitleIcon from the TitleEntries row chosen by its kind field.
@@ -19,6 +21,96 @@
 	private sealed partial class BpRecoveryState : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
+		/// Smallest backward step of the device clock, in seconds, that is corrected. The device
+		/// clock and the realtime counter never agree exactly, so smaller differences are ignored.
+		/// </summary>
+		private const double MinClockSetback = 1d;
+
+		/// <summary>
+		/// Device clock at the end of the latest tick, read together with lastTickRealtime.
+		/// </summary>
+		private DateTime lastTickAt;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the end of the latest tick. It doesn't follow changes of
+		/// the device clock, so it tells how long the wait really was.
+		/// </summary>
+		private float lastTickRealtime;
+
+		/// <summary>
+		/// Shared opening of every tick. Returns false when the loop has ended. Otherwise both
+		/// stamps are valid against now, the one clock reading the tick measures elapsed time with.
+		/// </summary>
+		private bool BeginTick(out DateTime now)
+		{
+			int phase = state;
+			// The state is cleared before any work. If this tick throws, or if Disposing is set,
+			// the next call falls to the default branch and returns false, which ends the loop.
+			state = -1;
+			now = DateTime.Now;
+			switch (phase)
+			{
+			// First call only: both stamps start at now, so the first elapsed time is measured
+			// from when the loop began.
+			case 0:
+				LastBpTick = now;
+				LastSpTick = now;
+				break;
+			case 1:
+				ShiftStamps(GetClockSetback(now));
+				break;
+			default:
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// How far the device clock is behind where it should be, judged by the realtime passed
+		/// since the latest tick. Zero when it is on time or ahead. A clock that is ahead can't be
+		/// told from a device that was asleep, so it is left alone.
+		/// </summary>
+		private TimeSpan GetClockSetback(DateTime now)
+		{
+			double waited = Time.realtimeSinceStartup - lastTickRealtime;
+			TimeSpan setback = lastTickAt + TimeSpan.FromSeconds(waited) - now;
+			return setback.TotalSeconds >= MinClockSetback ? setback : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Moves both stamps back along with the clock, which keeps the time already waited.
+		/// Example: a stamp of 12:00:00 read at 11:00:54 after a setback of one hour becomes
+		/// 11:00:00, so 54 s have elapsed instead of -3546 s.
+		/// </summary>
+		private void ShiftStamps(TimeSpan setback)
+		{
+			if (setback <= TimeSpan.Zero)
+			{
+				return;
+			}
+			LastBpTick -= setback;
+			LastSpTick -= setback;
+		}
+
+		/// <summary>
+		/// Shared close of every tick: notes both clocks for the next setback check and prepares
+		/// the wait. The clocks are read afresh so they aren't older than a stamp set in this tick.
+		/// </summary>
+		private void FinishTick(float waitSeconds)
+		{
+			lastTickAt = DateTime.Now;
+			lastTickRealtime = Time.realtimeSinceStartup;
+			// A Unity coroutine pauses the given seconds of scaled game time on a yielded
+			// WaitForSeconds. State 1 is set only when Disposing is false, so a set Disposing
+			// makes the next call return false.
+			current = new WaitForSeconds(waitSeconds);
+			if (!Disposing)
+			{
+				state = 1;
+			}
+		}
+
+		/// <summary>
 		/// Runs one tick and returns true while another tick should follow. Each counter is handled
 		/// in two steps: a recovery step while the count is below its cap, then a full step once it
 		/// reaches the cap. Because the full step runs after the recovery step, a tick that lifts
@@ -26,21 +118,9 @@
 		/// </summary>
 		public bool MoveNext23()
 		{
-			int phase = state;
-			// The state is cleared before any work. If this tick throws, or if Disposing is set,
-			// the next call falls to the default branch and returns false, which ends the loop.
-			state = -1;
-			switch (phase)
-			{
-			// First call only: both stamps start at now, so the first elapsed time is measured
-			// from when the loop began.
-			case 0:
-				LastBpTick = DateTime.Now;
-				LastSpTick = DateTime.Now;
-				break;
-			case 1:
-				break;
-			default:
+			DateTime now;
+			if (!BeginTick(out now))
+			{
 				return false;
 			}
 			// Worked example: LastBpTick is 100 s ago and MJKBKKHADAK is 30, so the sum handed to
@@ -49,7 +129,7 @@
 			// FOPPBBJHFFB at 10, the clamp lowers that to 1.
 			if (UserSession.LLJEGAKCLLC < UserSession.FOPPBBJHFFB)
 			{
-				CommonUI.SpTimeSpan = DateTime.Now - LastBpTick;
+				CommonUI.SpTimeSpan = now - LastBpTick;
 				CommonUI.SetSpTimeSpan(CommonUI.SpTimeSpan + TimeSpan.FromSeconds(UserSession.MJKBKKHADAK));
 				if (CommonUI.SpTimeSpan.TotalSeconds >= UserSession.LDKOPNFKCNF)
 				{
@@ -91,7 +171,7 @@
 			// written through HMDAAKGBBGD.
 			if (UserSession.EAJAAHNCPKH < UserSession.KDAJGCNGECK)
 			{
-				CommonUI.AssignBpRemainingAlt(DateTime.Now - LastSpTick);
+				CommonUI.AssignBpRemainingAlt(now - LastSpTick);
 				CommonUI.AuxTimeSpan += TimeSpan.FromSeconds(UserSession.BCAKJLKOOLI);
 				if (CommonUI.AuxTimeSpan.TotalSeconds >= UserSession.NMJCFEAPCBG)
 				{
@@ -115,14 +195,7 @@
 				UserSession.BCAKJLKOOLI = 1;
 				owner.m_SPTimeText.text = CommonUI.FormatRemainingTime(TimeSpan.FromSeconds(1729d));
 			}
-			// A Unity coroutine pauses the given seconds of scaled game time on a yielded
-			// WaitForSeconds. State 1 is set only when Disposing is false, so a set Disposing
-			// makes the next call return false.
-			current = new WaitForSeconds(892f);
-			if (!Disposing)
-			{
-				state = 1;
-			}
+			FinishTick(892f);
 			return true;
 		}
 
@@ -143,22 +216,14 @@
 		/// </summary>
 		public bool AdvanceAltPhase()
 		{
-			int phase = state;
-			state = -1;
-			switch (phase)
-			{
-			case 0:
-				LastBpTick = DateTime.Now;
-				LastSpTick = DateTime.Now;
-				break;
-			case 1:
-				break;
-			default:
+			DateTime now;
+			if (!BeginTick(out now))
+			{
 				return false;
 			}
 			if (UserSession.LLJEGAKCLLC < UserSession.FOPPBBJHFFB)
 			{
-				CommonUI.SpTimeSpan = DateTime.Now - LastBpTick;
+				CommonUI.SpTimeSpan = now - LastBpTick;
 				CommonUI.SpTimeSpan += TimeSpan.FromSeconds(UserSession.MJKBKKHADAK);
 				if (CommonUI.GetSpRecoveryRemaining().TotalSeconds >= UserSession.OIOLLLHIAGP())
 				{
@@ -184,7 +249,7 @@
 			}
 			if (UserSession.OHLFBPFHNDO() < UserSession.KDAJGCNGECK)
 			{
-				CommonUI.AssignBpRemainingAlt(DateTime.Now - LastSpTick);
+				CommonUI.AssignBpRemainingAlt(now - LastSpTick);
 				// This call reads AuxTimeSpan after the call above, so these two lines depend on
 				// their order.
 				CommonUI.AssignBpRemainingAlt(CommonUI.AuxTimeSpan + TimeSpan.FromSeconds(UserSession.CPPPMNLBNCF()));
@@ -210,11 +275,7 @@
 				UserSession.JPJNCFEDNKA(0);
 				owner.m_SPTimeText.text = CommonUI.FormatTimeSpanText(TimeSpan.FromSeconds(1319d));
 			}
-			current = new WaitForSeconds(1471f);
-			if (!Disposing)
-			{
-				state = 1;
-			}
+			FinishTick(1471f);
 			return true;
 		}
 
@@ -296,22 +357,14 @@
 		/// </summary>
 		public bool AdvanceSpTimer()
 		{
-			int phase = state;
-			state = -1;
-			switch (phase)
-			{
-			case 0:
-				LastBpTick = DateTime.Now;
-				LastSpTick = DateTime.Now;
-				break;
-			case 1:
-				break;
-			default:
+			DateTime now;
+			if (!BeginTick(out now))
+			{
 				return false;
 			}
 			if (UserSession.LLJEGAKCLLC < UserSession.FOPPBBJHFFB)
 			{
-				CommonUI.SetSpTimeSpan(DateTime.Now - LastBpTick);
+				CommonUI.SetSpTimeSpan(now - LastBpTick);
 				CommonUI.SetSpTimeSpan(CommonUI.SpTimeSpan + TimeSpan.FromSeconds(UserSession.MJKBKKHADAK));
 				if (CommonUI.SpTimeSpan.TotalSeconds >= UserSession.LDKOPNFKCNF)
 				{
@@ -337,7 +390,7 @@
 			}
 			if (UserSession.OHLFBPFHNDO() < UserSession.KDAJGCNGECK)
 			{
-				CommonUI.AssignSpRemaining(DateTime.Now - LastSpTick);
+				CommonUI.AssignSpRemaining(now - LastSpTick);
 				CommonUI.AssignBpRemaining(CommonUI.AuxTimeSpan + TimeSpan.FromSeconds(UserSession.CPPPMNLBNCF()));
 				if (CommonUI.AuxTimeSpan.TotalSeconds >= UserSession.PHPBHGKHOFG())
 				{
@@ -365,11 +418,7 @@
 			}
 			// A much shorter wait than the other two variants, so this loop refreshes its counters
 			// and countdown text more often.
-			current = new WaitForSeconds(14f);
-			if (!Disposing)
-			{
-				state = 1;
-			}
+			FinishTick(14f);
 			return true;
 		}
 
